Two helpers in the guild election rules each decide, with their own loop over the members, which accounts hold an eligible character and whether the jarl's account is left out. One counts the accounts that enable petitioning, the other decides whether a petition counts. If one changes without the other, they can disagree. The rule should live in one place, with every result unchanged.

The private `EligibleAccounts` overload walks `guild.Members`, skips any member whose `PlatformId` equals `exceptPlatformId`, and puts the platform id of every member passing `IsEligible` into a `HashSet<string>`, then returns its size. `Criteria` calls it with the jarl's platform id to set `EnoughVoters`. `CountsAsPetitioner` answers nearly the same question for a single account. It returns false at once for the jarl's platform id, then walks the members again and returns true at the first member with that platform id that passes `IsEligible`. The two are the same rule written twice, "an account with an eligible character, the jarl's account excluded". Nothing ties them together, so a future tweak to one, such as a different eligibility test, would quietly make the petition count and the voter count disagree.

The natural fix follows the set that already exists. I pull the loop out of the private overload into a helper that returns the set itself. `EligibleAccounts` then returns the helper's `Count`, and `CountsAsPetitioner` asks whether the set built without the jarl's account contains the given platform id. I do not do it the other way round by calling `CountsAsPetitioner` per account inside the counter. That would rescan the members once per account and still need a set to avoid counting an account twice. Building the set in `CountsAsPetitioner` costs a full pass instead of an early return, but the old loop could already scan every member when nobody matched, and guilds are small.

The edge cases hold. For the jarl's account, the set never contains it because every member with that platform id is skipped, so the answer stays false. That also covers the jarl's other characters, as the old comment promises. A null `platformId` behaves as before too. The old loop matched members whose `PlatformId` is null and eligible. The new set holds null in that case, since `HashSet<string>` accepts a null element, and `Contains(null)` finds it. When the jarl's own id is null, both versions refuse null. If `guild.Jarl` is null, both throw as before. The public `EligibleAccounts` still passes null and still skips only members whose own platform id is null.

Take jarl account "J" and accounts "A", with a Member who has been in for `VoterSeconds`, and "B", with only a Recruit. Today `CountsAsPetitioner` gives false for "J", true for "A" and false for "B", and the private count with "J" excluded is 1. After the change the set is {"A"}, so the answers are the same false, true, false, and the count is still 1. If "A" also has a Recruit character, the old early return and the new set membership both still give true.

Both comments move with the code. The note that one eligible character suffices joins the jarl comment in `CountsAsPetitioner`, and the set comment moves into the helper. A test should check, over a guild with the jarl's second character, a Recruit-only account and a null-id member, that `CountsAsPetitioner` is true for exactly the accounts that `Criteria` counts towards `EnoughVoters`.

@@ -58,7 +58,13 @@
         /// </summary>
         private static int EligibleAccounts(Guild guild, ElectionSettings settings, long now, string exceptPlatformId)
         {
-            // A set, so each account is counted once however many eligible characters it has.
+            return EligibleAccountSet(guild, settings, now, exceptPlatformId).Count;
+        }
+
+        /// <summary>The accounts with at least one eligible character, leaving out the one given.</summary>
+        private static HashSet<string> EligibleAccountSet(Guild guild, ElectionSettings settings, long now, string exceptPlatformId)
+        {
+            // A set, so each account appears once however many eligible characters it has.
             HashSet<string> accounts = new HashSet<string>();
             foreach (GuildMember member in guild.Members)
             {
@@ -67,7 +73,7 @@
                     accounts.Add(member.PlatformId);
                 }
             }
-            return accounts.Count;
+            return accounts;
         }
 
         public static int PetitionsNeeded(int eligibleAccounts, ElectionSettings settings)
@@ -115,17 +121,8 @@
         public static bool CountsAsPetitioner(Guild guild, string platformId, ElectionSettings settings, long now)
         {
             // Compared by account, so every character of the jarl's account is refused, not only
-            // the jarl character.
-            if (platformId == guild.Jarl.PlatformId) return false;
-            foreach (GuildMember member in guild.Members)
-            {
-                // One eligible character is enough for the whole account to count.
-                if (member.PlatformId == platformId && IsEligible(member, settings, now))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // the jarl character. One eligible character is enough for the whole account to count.
+            return EligibleAccountSet(guild, settings, now, guild.Jarl.PlatformId).Contains(platformId);
         }
 
         /// <summary>Whether there are enough petitions - never less than two.</summary>
